The tests only check one direction of the boot redirect: a save with the tutorial marked done makes Boot open the title. Nothing checks that Boot stays off the title while the tutorial is not done. A Boot that always jumps to the title would pass today. Cover both a fresh save and a save holding only a player name.

The Boot test opens the Top scene once, sets `Save.Config.IsTutorial` to true and saves. It then reopens Boot with `keepSave: true`, waits one second and asserts that the active scene is named "Top". Its comment says Boot must reach Top "instead of the tutorial", so the test assumes a branch but only checks one side of it. If Boot went to Top no matter what the save says, this test would still pass, and so would every other test in the class. The header comment promises the boot redirect is checked, but the half that keeps new players in the tutorial is not covered.

The missing case is a save where `IsTutorial` stays false. Two such saves are worth covering. One is a fresh save, which is what a first launch sees. The other holds only a player name. The first-run test already shows that saving a name leaves `IsTutorial` false, and a naive redirect might take "has a name" to mean "has played". A Theory over a `nameSaved` flag covers both with one body, in the same style as the language Theory. A Fact for each case would repeat the same eight lines.

I can't assert the name of the tutorial scene, because the file never mentions it and I would be guessing. Asserting `NotEqual("Top", ...)` on the active scene is the claim the existing comment makes, and it holds whatever the tutorial scene is called. I give Boot the same "wait 1" as the done case. With the same time limit, the only difference between the two tests is the saved flag, so a pass in one and a fail in the other points straight at the redirect. The setup session runs in Top, like the other tests that write a save first, and calls `Save.Save()` even when nothing was changed. That way the keepSave session reads a real saved file and not whatever state was left behind. I also assert `Save.Config.IsTutorial` is false inside that first session. If some later change made naming or opening the title mark the tutorial done, the test would then fail at the precondition with a clear reason, not at the scene check.

For example, with `nameSaved` false, the setup saves an empty profile and Boot should end up somewhere other than "Top" after one second. With `nameSaved` true, the save holds PlayerName "Carol" and `IsTutorial` false, and the expected result is the same. Today a Boot that ignores the flag would turn both cases into "Top" and fail the new assertion, while the existing done-case test would still pass.

The header comment currently ends its list with "the boot redirect". I reword it to say the redirect is checked in both directions, so it matches what the class now covers. No existing assertion changes, and the English language reset the other tests depend on is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the title scene through Play sessions and checks it against the shared SaveManager
  * instance: the first-run name prompt, the avatar, coin and language texts, the battle button and
- * the boot redirect. Several tests write the save in one session and reopen with keepSave so the
- * next session reads it.
+ * the boot redirect both ways, to the title once the tutorial is done and away from it while it
+ * is not. Several tests write the save in one session and reopen with keepSave so the next
+ * session reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,5 +98,22 @@
 			using var play = new Play("Boot", keepSave: true).Do("wait 1");
 			Assert.Equal("Top", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Boot_KeepsOffTheTitle_UntilTheTutorialIsDone(bool nameSaved)
+		{
+			// A fresh save and a save holding only a name both leave IsTutorial false, so Boot
+			// must not reach Top, even with the same one second the done case is given.
+			using (new Play("Top"))
+			{
+				if (nameSaved) Save.Game.PlayerName = "Carol";
+				Save.Save();
+				Assert.False(Save.Config.IsTutorial);
+			}
+			using var play = new Play("Boot", keepSave: true).Do("wait 1");
+			Assert.NotEqual("Top", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		}
 	}
 }
